Pending key and touch releases are timed out by two near-identical loops in the per-frame input step. Any fix to when a held input is let go has to be made twice and kept in step. I want a single piece of release logic that both use, with identical behaviour.

At the start of each frame, Apply walks KeyReleases backwards. Every entry whose frame number is at or below the current frame gets SetKey(key, false) and is removed. It then repeats that walk over TouchReleases, calling ReleaseTouch(finger) instead. Only two things differ between the loops: the value type held in the KeyValuePair (a KeyCode or a finger index) and the engine call made for a due entry. The backward index walk, the <= comparison and the RemoveAt are copied word for word. If one loop were changed, for example to release on a different boundary, the two kinds of input would quietly drift apart.

I want one generic static helper, ReleaseDue<T>, that takes a List<KeyValuePair<int, T>>, the current frame and a callback for a due value. Apply then makes two calls: the first passes KeyReleases with a lambda that sets the key up, the second passes TouchReleases with one that releases the touch. I also considered merging the two lists into one list of release records carrying a verb. That would mean reshaping the stored state and switching on the kind again, which is more churn than a shared loop. Although the file's nested class is named Action, the callback type is written in full as System.Action<T>. The nested class takes no type arguments, so Action<T> alone would not resolve to it.

Nothing a caller sees changes. Apply still takes the frame number. Keys are still released before touches, and each list is still walked from its end, so entries due on the same frame are handled in the same order as now. Scene's call with Engine.FrameCount + 1 behaves exactly as before. A test should hold a key for a few frames alongside a touch and check that both are released on the frame given by frame + Frames, and not a frame earlier.

Here is an example. "10 key Space 3" puts (13, Space) in KeyReleases. At Apply(12) nothing happens, since 13 <= 12 is false. At Apply(13) Space is set up and the entry is dropped. "10 touch 640 400" with finger 0 gives (12, 0) in TouchReleases, and Apply(12) releases finger 0. Both loops do this today and the shared helper does the same.

@@ -83,6 +83,17 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		// lets go of every pending release whose frame has come, and forgets it
+		static void ReleaseDue<T>(List<KeyValuePair<int, T>> releases, int frame, System.Action<T> release)
+		{
+			for (int i = releases.Count - 1; i >= 0; i--)
+				if (releases[i].Key <= frame)
+				{
+					release(releases[i].Value);
+					releases.RemoveAt(i);
+				}
+		}
+
 		static KeyCode ParseKey(string name)
 		{
 			switch (name)
@@ -99,18 +110,8 @@
 		// sets the engine's input for this frame
 		public void Apply(int frame)
 		{
-			for (int i = KeyReleases.Count - 1; i >= 0; i--)
-				if (KeyReleases[i].Key <= frame)
-				{
-					UnityEngine.Input.SetKey(KeyReleases[i].Value, false);
-					KeyReleases.RemoveAt(i);
-				}
-			for (int i = TouchReleases.Count - 1; i >= 0; i--)
-				if (TouchReleases[i].Key <= frame)
-				{
-					UnityEngine.Input.ReleaseTouch(TouchReleases[i].Value);
-					TouchReleases.RemoveAt(i);
-				}
+			ReleaseDue(KeyReleases, frame, k => UnityEngine.Input.SetKey(k, false));
+			ReleaseDue(TouchReleases, frame, f => UnityEngine.Input.ReleaseTouch(f));
 			foreach (Action a in Actions)
 			{
 				if (a.Frame != frame)
